In Part mode, attaching a voxel can put the new one in the wrong cell. The clicked face is worked out from an almost exact match of hit coordinates, so on cubes away from the world origin a tiny rounding difference makes a click on a side or top face count as the bottom, and the voxel appears underneath. Attaching should always fill the cell next to the face the user clicked, wherever the cube sits. If no face of the clicked cube is under the pointer, nothing should be attached.

The Attach brush takes the clicked cube's position in voxel units and adds whatever GetDirection returns. GetDirection casts a ray from the mouse, subtracts the hit point from the hit collider's centre on each axis, and asks Mathf.Approximately whether the difference equals half the cube's width. If none of the five tested faces matches, the final else returns Vector3.down. So any failed comparison is silently reported as a click on the bottom face, and the new voxel lands below the cube.

Those comparisons are far stricter than they look. Mathf.Approximately scales its tolerance to the larger of its two arguments, and here both are about 1/32, so the allowance is roughly 3e-8. The hit point, however, is a world coordinate, and its float spacing grows with distance from the origin. Once that coordinate reaches 0.5, neighbouring floats are about 6e-8 apart, already more than the tolerance. From there on, only a bit-exact hit passes, and a raycast gives no promise of that.

Take a cube centred at (1, 0, 0.5), voxel (16, 0, 8), clicked in the middle of its right face. The face lies at x = 1.03125. If the hit comes back one float step further out, the difference is about -0.03125012 against -0.03125, off by about 1.2e-7, and the test for right fails. The z and y tests fail too, so the present code returns down and asks for (16, -1, 8). With the surface normal, the same click gives (1, 0, 0), the direction is right, and the request is for (17, 0, 8). A cube at the origin clicked on its left face, with the hit at x = -0.03125, yields left both before and after, which probably explains why the fault is easy to miss on small models near the centre.

I considered loosening the tolerance, but that only moves the problem. A wide margin makes hits near an edge ambiguous, because a point on the top face close to the left edge would also satisfy the left test, and x is checked first. Even now, a hit exactly on that edge is called left regardless of which face was struck. The raycast already knows the face and reports it as hit.normal, so reading the normal removes the dependence on position, on cube width and on the order of the tests. That makes ext and the separate hit and centre coordinates unnecessary.

For an axis-aligned box the normal is a unit vector along one axis, so comparing each component with plus or minus 0.5 leaves ample room for rounding and can match only one face. The mapping keeps the existing signs: negative x is left, negative z is back, positive y is up. The last branch still returns down, but now it is reached because the bottom is the only face remaining, not because a comparison missed.

There is a second mismatch in the same path. The position comes from the clicked collider, while the direction comes from whatever Physics.Raycast hits first. Those are normally the same object, but nothing ties them together. Calling Raycast on the collider passed in makes both halves of the sum describe the same cube, and other colliders in the scene cannot affect the answer.

When the ray misses, GetDirection returns zero, and today that zero is simply added, so TryAdd is asked for the clicked voxel's own cell. TryAdd probably refuses an occupied position, but that still has to be checked, and the brush should not lean on it. I want Attach to stop when there is no direction. The caller I know of only runs Initialize, whose signature stays as it is, so nothing outside needs to follow. The summary on GetDirection describes the width comparison and has to change with it.

A test should place a cube at voxel (16, 0, 8), aim the pointer at each face in turn and check that the requested cell is the neighbour on that side. The same should hold for a cube at the origin and one at negative coordinates. Clicks close to an edge on the top face are worth including, as is a pointer that misses the cube, which should add nothing.

@@ -60,9 +60,17 @@
                     switch (stateVO.brushType.Value)
                     {
                         case VEBrushType.Attach:
+                            var direction = GetDirection(collider);
+
+                            // Without a face under the pointer there is no neighbouring cell to fill.
+                            if (direction == Vector3.zero)
+                            {
+                                break;
+                            }
+
                             vo.TryAdd(new VEVoxelVO()
                             {
-                                position = (collider.transform.position * 16f) + GetDirection(collider),
+                                position = (collider.transform.position * 16f) + direction,
                                 colorNumber = paletteVOs.index.Value
                             });
                             break;
@@ -139,51 +147,45 @@
     }
 
     /// <summary>
-    /// Finds which face of the clicked cube the pointer is on. A ray from the mouse is cast, and
-    /// the hit point is compared with the hit collider's centre along each axis against half the
-    /// collider's width. Returns the outward unit direction, or zero when nothing is hit.
+    /// Finds which face of the clicked cube the pointer is on. A ray from the mouse is cast against
+    /// that cube's collider alone, and the surface normal at the hit tells the face. Returns the
+    /// outward unit direction, or zero when the ray misses the cube.
     /// </summary>
     Vector3 GetDirection(Collider collider)
     {
-        var ext = collider.bounds.size.x / 2;
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         var direction = Vector3.zero;
 
-        if (Physics.Raycast(ray, out var hit, Mathf.Infinity))
+        if (collider.Raycast(ray, out var hit, Mathf.Infinity))
         {
-            var hitPos = hit.point;
+            var normal = hit.normal;
 
-            float hitX = hitPos.x, hitY = hitPos.y, hitZ = hitPos.z;
-            float ColX = hit.collider.transform.position.x,
-                  ColY = hit.collider.transform.position.y,
-                  ColZ = hit.collider.transform.position.z;
-
-            // For example, for a 1/16 cube ext is 1/32, so a hit at centre x minus 1/32 lies on
-            // the left face.
-            if (Mathf.Approximately(ColX - hitX, ext))
+            // The cubes are axis-aligned, so one component is close to 1 or -1 and the others are
+            // close to 0. For example, (-1, 0, 0) is the left face.
+            if (normal.x < -0.5f)
             {
                 direction = Vector3.left;
             }
-            else if (Mathf.Approximately(ColX - hitX, -ext))
+            else if (normal.x > 0.5f)
             {
                 direction = Vector3.right;
             }
-            else if (Mathf.Approximately(ColZ - hitZ, ext))
+            else if (normal.z < -0.5f)
             {
                 direction = Vector3.back;
             }
-            else if (Mathf.Approximately(ColZ - hitZ, -ext))
+            else if (normal.z > 0.5f)
             {
                 direction = Vector3.forward;
             }
-            else if (Mathf.Approximately(ColY - hitY, -ext))
+            else if (normal.y > 0.5f)
             {
                 direction = Vector3.up;
             }
             else
             {
-                // Any hit matching none of the other faces is treated as the bottom face.
+                // Only the bottom face is left.
                 direction = Vector3.down;
             }
         }
